Updating a consultation mixes two concerns in one method: copying the loose arguments onto an entity, and saving it and then clearing the related deal record. The save-then-delete order is easy to miss. Make that sequence readable at a glance, with no change for callers.

Update takes eleven loose arguments and starts by creating a fresh CustConsultationData. The statements that matter most come only after the last field assignments: dal.Update(model), then custDealService.Delete("1", ccnConsNo). Someone opening the method to learn what an update does has to read past the copying before finding out that it also deletes through CustDealService. The cause is simply that building the entity and running the operation share one body.

I want Update to hold only the operation, and a private helper, BuildUpdateModel, to hold the construction. The other option is to let callers hand over a ready CustConsultationData, but the consultation edit page calls Update with separate values, so the public signature has to stay. The helper can be static, because it only fills a new entity from its parameters. It repeats the parameter list, including the odd casing of CcnEmerCd, which is the price of leaving the assignments alone. I also leave the NewRow call as it is: its result looks unused, but whether the entity depends on the call still has to be checked, and that is a separate question.

The order has to survive exactly. The save runs first, and CustDealService is created only afterwards, so an exception from the save still prevents the deletion. For ccnConsNo "C001" and agent "E07", the present lines save a model whose CcnLstMaintBy is "E07" and then call Delete("1", "C001"); the new lines do the same. If the save throws for "C001", Delete is not reached in either form.

The real risk is a swapped argument when forwarding: ccnCustKey and ccnCcmKey are adjacent strings, and the three codes are all short, so the compiler would accept a mix-up. A test should therefore pass a distinct value for every argument, check each field on the saved consultation, and confirm that the deletion receives "1" and the same number, and only after a successful save.

@@ -53,6 +53,20 @@
         /// 修改
         /// </summary>
         public void Update(string ccnConsNo, string ccnCustKey, string ccnCcmKey, short ccnStatusCd, short ccnConsTypeCd, short CcnEmerCd, string ccnConsContent, bool ccnAnswerFg, string ccnAnswerEmpNo, string agent, DateTime lastDt) {
+            // The save runs before the deletion below, so if it throws, CustDealService.Delete is
+            // never reached.
+            dal.Update(BuildUpdateModel(ccnConsNo, ccnCustKey, ccnCcmKey, ccnStatusCd, ccnConsTypeCd, CcnEmerCd, ccnConsContent, ccnAnswerFg, ccnAnswerEmpNo, agent, lastDt));
+
+            CustDealService custDealService = new CustDealService();
+            // "1" and the consultation number go to CustDealService.Delete after every update,
+            // whichever fields changed.
+            custDealService.Delete("1", ccnConsNo);
+        }
+
+        /// <summary>
+        /// 根据传入的字段值构造用于修改的实体
+        /// </summary>
+        private static Lorrolio.CRMS.Entities.CustomerServiceCenter.CustConsultationData BuildUpdateModel(string ccnConsNo, string ccnCustKey, string ccnCcmKey, short ccnStatusCd, short ccnConsTypeCd, short CcnEmerCd, string ccnConsContent, bool ccnAnswerFg, string ccnAnswerEmpNo, string agent, DateTime lastDt) {
             // Only the fields passed in are set on this new model; no existing record is loaded
             // first.
             Lorrolio.CRMS.Entities.CustomerServiceCenter.CustConsultationData model = new Lorrolio.CRMS.Entities.CustomerServiceCenter.CustConsultationData();
@@ -70,14 +84,7 @@
             model.CcnLstMaintBy = agent;
             model.CcnLstMaintDt = lastDt;
 
-            // Runs before the deletion below, so if it throws, CustDealService.Delete is never
-            // reached.
-            dal.Update(model);
-
-            CustDealService custDealService = new CustDealService();
-            // "1" and the consultation number go to CustDealService.Delete after every update,
-            // whichever fields changed.
-            custDealService.Delete("1", ccnConsNo);
+            return model;
         }
 
         /// <summary>
